The OK handler of the extrusion dialog copies material and price data into the cable entry twice, once for the center interstice and once for the sheath, in two long blocks that have drifted apart. The sheath copy also breaks when the price lookup returns neither a spec nor an item name: it reads a missing key and throws, and the dialog cannot be confirmed. The two material kinds should keep their current naming rules but share a single lookup-and-copy path. A missing spec and item name should leave empty texts instead of failing.

The OK handler in this form is long, and most of its length comes from two copies of one procedure. In the center interstice path it reads the combo's SelectedValue. It takes SEQ and ITEM_NAME from the row of table 0 at the binding position of bsCbInterstice. It builds a hashtable with ID and SEQ, runs getSearch_Material into a fresh DataSet, and passes the result to UserMethod.UnitPrice. It then writes sMatSeq, sUserItemName, sUserItemCode, sUserSpec, sUserSeq and dUserUnitPrice on MoMain.ZCable[iConCnt]. The sheath path repeats all of this with cmbSthSubGroup, bsCbExtruding and table 1.

The copies are not identical. In the interstice copy, ITEM_NAME and SPEC from the price hashtable are stored exactly as returned, and a missing SPEC gives an empty spec. In the sheath copy, both texts are cut to the part after the last ':' and trimmed, and a missing SPEC falls back to the ITEM_NAME entry. The two else branches differ in the same way: when UnitPrice returns nothing, the interstice spec is "" and the sheath spec is the row's trimmed item name. These differences look deliberate, because the sheath spec is what ends up describing the outer layer. I keep them and make them visible as one explicit switch, so they stop hiding in two copies of sixty-odd lines.

The sheath fallback has a real weakness. When the returned hashtable has no "SPEC" key, it evaluates wHash["ITEM_NAME"].ToString(). A Hashtable indexer returns null for a missing key, so if ITEM_NAME is also absent this throws a NullReferenceException inside the click handler. The exception comes after setSave_BAS_MAT_Ins has already saved table 1, so the dialog neither closes with OK nor reports anything useful. The interstice copy handles each key with its own ContainsKey check and never has this problem. This asymmetry is another sign the two blocks have drifted.

I move the procedure into one private method, CopyMaterialToCable. It takes the combo, its binding source, the data table and a flag that selects the sheath naming rules. The data table is dsCombo.Tables[0] or [1]. A small helper, PriceText, returns the text for a key, or "" when the key is missing, and trims it after the last ':' when asked. The sheath spec fallback then uses the item name as already resolved by PriceText. That value equals the old expression whenever ITEM_NAME exists, and it becomes "" instead of an exception when ITEM_NAME is missing too.

I considered merging the two naming rules into one, for example trimming the interstice name as well. That would change what gets stored for the interstice, and the task does not ask for it. It would also change what the cost and code screens later read from sUserItemName. A boolean parameter is crude, but it states the only real difference between the callers, and it keeps both outputs exactly as they are.

I also considered returning the looked-up values in a small result object and letting each caller write the fields. Both callers write the same six fields on the same cable entry, so that would bring the duplication back at the call sites. The helper writes the fields itself, just as the inline code does now.

Order still matters, and the shared helper does not change it. The interstice copy runs inside the UFS branch before table 1 is saved. The sheath copy runs later, only when Sheath.MainCode is not "Z". Because both write the same shared fields, the sheath values win whenever both run, exactly as today. I keep the comment at the sheath call site that says so, because that is the one place a reader would be surprised.

Within the helper I set sMatSeq and sUserSeq before branching on the UnitPrice result. Both existing branches assign them the same values, cSelVal and the row's SEQ, so moving them ahead of the branch does not change the result. The unit price keeps its current handling. double.TryParse writes straight into dUserUnitPrice and leaves 0 for text that is not a number, and a missing UNIT_PRICE key sets 0 explicitly.

The row is still read at this.BindingContext[bsMat].Position, not at the combo's SelectedIndex. Both selection handlers keep the two in step, and the dsCombo declaration comment already states that OK reads SEQ and ITEM_NAME through the binding position. That comment stays true. I read the row once into a DataRow rather than indexing the table twice. This is only tidier and has no effect on behaviour.

Here is a first example: a sheath sub-group whose UnitPrice result holds ITEM_NAME "PVC : ST2", ITEM_CODE "X1" and UNIT_PRICE "12.5", but no SPEC. Today the sheath copy stores the name "ST2", the code "X1", the spec "ST2" taken from ITEM_NAME, and the price 12.5. The helper with the sheath rules gives the same four values. If the same hashtable comes back for the interstice, today's copy stores the name "PVC : ST2" and an empty spec. The helper without the sheath rules gives the same.

In the second example the sheath lookup returns a hashtable with only ITEM_CODE "X1". The count is 1, so the first branch runs. Today the spec fallback dereferences the null ITEM_NAME and the handler throws. With the helper, the name and spec both become "", the code is "X1", the price is 0, and OK goes on to SetSubGroup and the design call. If UnitPrice returns an empty hashtable, both versions take the row's trimmed item name, and only the sheath path also uses it as the spec.

Callers of the form see no change. Both constructors, MainCode and SystemColors stay as they are. Outside the throwing case, the values written to ZCable are the same as before. The constructors used by the cable screens and by the UFS dialog test do not touch the OK path.

A test should exercise the helper through btnSthOK_Click, or by reflection, with a stubbed price result. It should pin three things. The interstice fields keep the untrimmed item name and an empty spec when SPEC is missing. The sheath fields get the trimmed name, and a spec that falls back to it. A sheath result with neither SPEC nor ITEM_NAME leaves both texts empty instead of throwing. It should also check that, after a UFS confirmation with a center material, sMatSeq holds the sheath's selected value, so the overwrite order stays fixed.

@@ -486,74 +486,9 @@
                 csunit.fCenRate = Convert.ToSingle(nmCenterRate.Value);
                 csunit.IntersticeDensity = (float)nmUnitIntersWeight.Value;
 
-                string cSelVal = cmbInterString.SelectedValue.ToString();
-
                 // Reads the row at the binding position, which the selection handler keeps equal
-                // to the combo index. Only the text after the last ':' is kept as the item name.
-                string MatSeq = dsCombo.Tables[0].Rows[this.BindingContext[bsCbInterstice].Position]["SEQ"].ToString();
-                string MatItemName = dsCombo.Tables[0].Rows[this.BindingContext[bsCbInterstice].Position]["ITEM_NAME"].ToString().Split(':').Last().Trim();
-
-                wHash = new Hashtable();
-                wHash.Add("ID", cSelVal);
-                wHash.Add("SEQ", MatSeq);
-
-                DataSet ds1 = new DataSet();
-                ds1.Tables.Add();
-                ifdbCon.getSearch_Material(ds1, 0, wHash);
-
-                // An empty result means no price data was found, and the else branch falls back to
-                // the row's item name and a zero price.
-                wHash = UserMethod.UnitPrice(cSelVal, MatSeq, ds1.Tables[0]);
-
-                if (wHash.Count > 0)
-                {
-                    MoMain.ZCable[iConCnt].sMatSeq = cSelVal;
-
-                    if (wHash.ContainsKey("ITEM_NAME"))
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemName = wHash["ITEM_NAME"].ToString();
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemName = "";
-                    }
-                    if (wHash.ContainsKey("ITEM_CODE"))
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemCode = wHash["ITEM_CODE"].ToString();
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemCode = "";
-                    }
-                    if (wHash.ContainsKey("SPEC"))
-                    {
-                        MoMain.ZCable[iConCnt].sUserSpec = wHash["SPEC"].ToString();
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].sUserSpec = "";
-                    }
-                    MoMain.ZCable[iConCnt].sUserSeq = MatSeq;
-                    if (wHash.ContainsKey("UNIT_PRICE"))
-                    {
-                        // TryParse writes straight into the field and leaves 0 there when the text
-                        // is not a number.
-                        double.TryParse(wHash["UNIT_PRICE"].ToString(), out MoMain.ZCable[iConCnt].dUserUnitPrice);
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].dUserUnitPrice = 0;
-                    }
-                }
-                else
-                {
-                    MoMain.ZCable[iConCnt].sUserItemName = MatItemName;
-                    MoMain.ZCable[iConCnt].sUserItemCode = "";
-                    MoMain.ZCable[iConCnt].sUserSpec = "";
-                    MoMain.ZCable[iConCnt].sMatSeq = cSelVal;
-                    MoMain.ZCable[iConCnt].sUserSeq = MatSeq;
-                    MoMain.ZCable[iConCnt].dUserUnitPrice = 0;
-                }
+                // to the combo index, and copies its price data with the texts as returned.
+                CopyMaterialToCable(cmbInterString, bsCbInterstice, dsCombo.Tables[0], false);
 
                 csunit.DesignInterStice(sProc_Code);
             }
@@ -618,70 +553,10 @@
                 MoMain.ZCable[iConCnt].ProcColorList = strCol;
                 MoMain.ZCable[iConCnt].ProcColor = SystemColors;
 
-                // Repeats the interstice lookup for the sheath material. Because it runs
-                // afterwards, the shared sMatSeq and user item fields end up holding the sheath
-                // values.
-                string cSelVal2 = cmbSthSubGroup.SelectedValue.ToString();
-
-                string MatSeq2 = dsCombo.Tables[1].Rows[this.BindingContext[bsCbExtruding].Position]["SEQ"].ToString();
-                string MatItemName2 = dsCombo.Tables[1].Rows[this.BindingContext[bsCbExtruding].Position]["ITEM_NAME"].ToString().Split(':').Last().Trim();
-
-                wHash = new Hashtable();
-                wHash.Add("ID", cSelVal2);
-                wHash.Add("SEQ", MatSeq2);
-
-                DataSet ds2 = new DataSet();
-                ds2.Tables.Add();
-                ifdbCon.getSearch_Material(ds2, 0, wHash);
-
-                wHash = UserMethod.UnitPrice(cSelVal2, MatSeq2, ds2.Tables[0]);
-
-                if (wHash.Count > 0)
-                {
-                    MoMain.ZCable[iConCnt].sMatSeq = cSelVal2;
-                    if (wHash.ContainsKey("ITEM_NAME"))
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemName = wHash["ITEM_NAME"].ToString().Split(':').Last().Trim();
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemName = "";
-                    }
-                    if (wHash.ContainsKey("ITEM_CODE"))
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemCode = wHash["ITEM_CODE"].ToString();
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].sUserItemCode = "";
-                    }
-                    if (wHash.ContainsKey("SPEC"))
-                    {
-                        MoMain.ZCable[iConCnt].sUserSpec = wHash["SPEC"].ToString().Split(':').Last().Trim();
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].sUserSpec = wHash["ITEM_NAME"].ToString().Split(':').Last().Trim();
-                    }
-                    MoMain.ZCable[iConCnt].sUserSeq = MatSeq2;
-                    if (wHash.ContainsKey("UNIT_PRICE"))
-                    {
-                        double.TryParse(wHash["UNIT_PRICE"].ToString(), out MoMain.ZCable[iConCnt].dUserUnitPrice);
-                    }
-                    else
-                    {
-                        MoMain.ZCable[iConCnt].dUserUnitPrice = 0;
-                    }
-                }
-                else
-                {
-                    MoMain.ZCable[iConCnt].sUserItemName = MatItemName2;
-                    MoMain.ZCable[iConCnt].sUserItemCode = "";
-                    MoMain.ZCable[iConCnt].sUserSpec = MatItemName2.Split(':').Last().Trim();
-                    MoMain.ZCable[iConCnt].sMatSeq = cSelVal2;
-                    MoMain.ZCable[iConCnt].sUserSeq = MatSeq2;
-                    MoMain.ZCable[iConCnt].dUserUnitPrice = 0;
-                }
+                // Repeats the interstice lookup for the sheath material, with the sheath naming
+                // rules. Because it runs afterwards, the shared sMatSeq and user item fields end
+                // up holding the sheath values.
+                CopyMaterialToCable(cmbSthSubGroup, bsCbExtruding, dsCombo.Tables[1], true);
 
                 string s1 = cmbSthSubGroup.Text.ToString();
                 Sheath.SetSubGroup(s1);
@@ -716,6 +591,91 @@
         }
 
         /// <summary>
+        /// Looks up the price data of the material selected in cmbMat, using the SEQ and ITEM_NAME
+        /// of the row of dtMat at the binding position of bsMat, and copies it into the shared
+        /// user item fields of the cable entry. With blSheathRules the item name and spec are cut
+        /// to the text after the last ':' and a missing spec falls back to the item name; without
+        /// it the texts are copied as returned and a missing spec stays empty. A missing key
+        /// always gives an empty text.
+        /// </summary>
+        private void CopyMaterialToCable(ComboBox cmbMat, BindingSource bsMat, DataTable dtMat, bool blSheathRules)
+        {
+            string cSelVal = cmbMat.SelectedValue.ToString();
+
+            DataRow drMat = dtMat.Rows[this.BindingContext[bsMat].Position];
+            string MatSeq = drMat["SEQ"].ToString();
+            string MatItemName = drMat["ITEM_NAME"].ToString().Split(':').Last().Trim();
+
+            Hashtable wHash = new Hashtable();
+            wHash.Add("ID", cSelVal);
+            wHash.Add("SEQ", MatSeq);
+
+            DataSet dsMat = new DataSet();
+            dsMat.Tables.Add();
+            ifdbCon.getSearch_Material(dsMat, 0, wHash);
+
+            // An empty result means no price data was found, and the else branch falls back to
+            // the row's item name and a zero price.
+            wHash = UserMethod.UnitPrice(cSelVal, MatSeq, dsMat.Tables[0]);
+
+            MoMain.ZCable[iConCnt].sMatSeq = cSelVal;
+            MoMain.ZCable[iConCnt].sUserSeq = MatSeq;
+
+            if (wHash.Count > 0)
+            {
+                string sItemName = PriceText(wHash, "ITEM_NAME", blSheathRules);
+                string sSpec = PriceText(wHash, "SPEC", blSheathRules);
+
+                if (blSheathRules && !wHash.ContainsKey("SPEC"))
+                {
+                    sSpec = sItemName;
+                }
+
+                MoMain.ZCable[iConCnt].sUserItemName = sItemName;
+                MoMain.ZCable[iConCnt].sUserItemCode = PriceText(wHash, "ITEM_CODE", false);
+                MoMain.ZCable[iConCnt].sUserSpec = sSpec;
+
+                if (wHash.ContainsKey("UNIT_PRICE"))
+                {
+                    // TryParse writes straight into the field and leaves 0 there when the text
+                    // is not a number.
+                    double.TryParse(wHash["UNIT_PRICE"].ToString(), out MoMain.ZCable[iConCnt].dUserUnitPrice);
+                }
+                else
+                {
+                    MoMain.ZCable[iConCnt].dUserUnitPrice = 0;
+                }
+            }
+            else
+            {
+                MoMain.ZCable[iConCnt].sUserItemName = MatItemName;
+                MoMain.ZCable[iConCnt].sUserItemCode = "";
+                MoMain.ZCable[iConCnt].sUserSpec = blSheathRules ? MatItemName : "";
+                MoMain.ZCable[iConCnt].dUserUnitPrice = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under sKey, or "" when the key is missing. With blTrim only the
+        /// part after the last ':' is kept, trimmed.
+        /// </summary>
+        private string PriceText(Hashtable wHash, string sKey, bool blTrim)
+        {
+            if (!wHash.ContainsKey(sKey))
+            {
+                return "";
+            }
+
+            string sText = wHash[sKey].ToString();
+
+            if (blTrim)
+            {
+                return sText.Split(':').Last().Trim();
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// A value of "-1" means no user tape. The sub-group combo is re-enabled and the density
         /// cleared, so the sub-group handler refills it with a default.
         /// </summary>
